In the delivery entries of the subsidiary customer page, the receiver line always prints a vertical bar between the receiver's name and phone. An entry with only a name ends in a dangling bar, one with only a phone starts with it, and one with neither shows a lone bar. The bar should appear only when both values are present, and should stay correct as they change.

The receiver line is a `FormattedString` made of three spans. The outer two are bound to `ReceiverName` and `ReceiverPhone`, while the middle one is a fixed `Span` whose text is " | ". Nothing links that middle span to its neighbours, so it is drawn whatever the bindings deliver. With the name "Reception" and an empty phone, the label reads "Reception | ". With an empty name and the phone "555 0100" it reads " | 555 0100", and with both empty only the bar is left. The page is opened with null for a new customer as well as with an existing one, so incomplete delivery entries are probably quite ordinary here.

The separator depends on two values, which rules out the simplest fix. Binding the middle span to `ReceiverPhone` through a converter would cure the trailing bar but leave the leading one when the name is missing. A multi-value binding would cover both, but it depends on which Xamarin.Forms version the project references, and I would have to check that first. Computing a combined text on the item would push a display detail into the data object. The two neighbouring spans already hold exactly the texts that matter, so I let the separator follow them.

A small helper, `CreateSeparatorSpan`, takes the separator text and the spans on either side. It listens to `PropertyChanged` on both and, when `Text` changes, sets its own text to the separator if both sides have content and to an empty string otherwise. The phone span therefore has to be created before the separator, but the spans still go into `receiverText` in the same order: name, separator, phone. "Reception" with "555 0100" still gives "Reception | 555 0100", while "Reception" with an empty phone now gives just "Reception".

Timing is the part to get right. When the template is built the spans have bindings but most likely no item yet, so checking once at construction would leave the bar permanently hidden. Listening for changes covers the moment the item arrives, later edits to it, and a cell being reused for another item. During reuse the name may update before the phone, so the separator can briefly reflect a mixed pair, but the phone's own change then corrects it. If one value is identical in both items it raises no change, and the existing state still holds. I use `IsNullOrWhiteSpace`, because a value of blanks looks just as missing on screen as an empty one. The handlers tie together only spans of the same label, so they should not keep a cell alive beyond its normal life.

A test should build the template content, assign an item as binding context and read the label's spans for four cases: both values, name only, phone only and neither. It should then swap a complete item for one without a phone and back again, expecting the separator to disappear and return. The complete case should pin the exact " | " text, since that line must read as it does today.

@@ -38,10 +38,10 @@
                 var receiverText = new FormattedString();
                 var receiverNameSpan = new Span();
                 receiverNameSpan.SetBinding(Span.TextProperty, "ReceiverName");
-                receiverText.Spans.Add(receiverNameSpan);
-                receiverText.Spans.Add(new Span { Text = " | " });
                 var receiverPhoneSpan = new Span();
                 receiverPhoneSpan.SetBinding(Span.TextProperty, "ReceiverPhone");
+                receiverText.Spans.Add(receiverNameSpan);
+                receiverText.Spans.Add(CreateSeparatorSpan(" | ", receiverNameSpan, receiverPhoneSpan));
                 receiverText.Spans.Add(receiverPhoneSpan);
                 receiverLabel.FormattedText = receiverText;
                 grid.Children.Add(receiverLabel);
@@ -67,6 +67,30 @@
                 return grid;
             }
 
+            // The separator is only shown while the spans on both sides have some text.
+            private static Span CreateSeparatorSpan(string text, Span before, Span after) {
+                var separator = new Span();
+
+                void Update() {
+                    var hasBoth = !string.IsNullOrWhiteSpace(before.Text) && !string.IsNullOrWhiteSpace(after.Text);
+                    separator.Text = hasBoth ? text : string.Empty;
+                }
+
+                // Bound texts arrive after the template is built and change when a cell is reused.
+                void Watch(Span neighbour) {
+                    neighbour.PropertyChanged += (sender, e) => {
+                        if (e.PropertyName == Span.TextProperty.PropertyName)
+                            Update();
+                    };
+                }
+
+                Watch(before);
+                Watch(after);
+                Update();
+
+                return separator;
+            }
+
             private object FindResource(string key) {
                 foreach (var element in parentValues.OfType<VisualElement>()) {
                     if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
